Reading Message on a distributed task definition exception fails with a FormatException when the message text holds a literal brace, such as a JSON fragment. The real error is then lost just when someone tries to read or log it. Message should always return readable text, still with the definition name at {0} and the executor sequence number. Messages that format correctly today must read exactly as before.

The Message getter passes base.Message to string.Format as the format string, with the definition name as the only argument. That suits a text written as a template with {0}, but nothing ensures that a message is one. Once the text contains a brace that is neither doubled nor part of a valid placeholder, string.Format throws from inside the property. The existing comment even admits this. An exception whose Message throws is a poor carrier of diagnostics: whoever logs it gets a complaint about an input string instead of the failure that actually happened.

Take the definition name Sample.Task. With the message "Task {0} failed", the getter yields "Task Sample.Task failed", and that has to stay. With "Task {0} rejected {"id": 5}", the opening brace before the quote is not followed by an index, so the present code throws FormatException. I want the second case to give "Task Sample.Task rejected {"id": 5}". The same goes for a text that mentions {1}: there is only one argument, so it throws today, and afterwards it should come back with {1} left as it stands.

The tempting shortcut is to drop string.Format and always replace {0} literally. That would quietly alter messages that work now: a text with doubled braces currently comes out with single ones, and a placeholder with an alignment such as {0,20} is honoured. Escaping braces when the exception is constructed is no better, because it would break the templates that rely on {0}. So I keep the normal formatting as the first attempt and fall back to literal replacement only when FormatException is raised. Any text that formats today takes the same path and gives the same result.

The fallback has limits I accept. In a malformed text, doubled braces stay doubled and {0,20} is not filled in, since only the exact {0} is replaced. For a text that cannot be parsed as a template, showing it nearly verbatim is the honest choice. A null definition name behaves alike on both paths: string.Format inserts nothing for it, and Replace with a null replacement removes the placeholder. The sequence number is computed after the text is built, so it now gets its chance for malformed messages too, where previously the getter never reached it.

DistributedTaskExecutorException and the other exceptions deriving from this class probably inherit the getter and so gain the same protection, though any that override Message should be checked. Tests should pin down four things: a plain {0} template, doubled braces still collapsing to single ones, a JSON fragment next to {0} returning the filled-in text without throwing, and a malformed message with an executor exception in its inner chain still ending with its sequence number. The comment in the getter that warns of the FormatException becomes false and has to be reworded.

@@ -96,10 +96,9 @@
         {
             get
             {
-                // base.Message is used as a format string, so a literal brace in a custom message
-                // causes a FormatException here.
-                var fullMessage = string.Format(CultureInfo.InvariantCulture, base.Message,
-                        this.DistributedTaskDefinitionName);
+                // base.Message is used as a format string when it is a valid one; a custom message
+                // with literal braces is still returned as readable text.
+                var fullMessage = FormatDefinitionMessage(base.Message, this.DistributedTaskDefinitionName);
                 var order = GetTypeOrderInInnerExceptions(typeof (DistributedTaskExecutorException));
                 // Adds a sequence number only when an executor exception is found in the inner
                 // chain, for example 2 gives "... - 2".
@@ -121,5 +120,25 @@
             // not found.
             return GetTypeOrderInInnerExceptions(typeof (DistributedTaskExecutorException));
         }
+
+        /// <summary>
+        /// Подставляет имя определения распределенной задачи в текст сообщения.
+        /// </summary>
+        /// <param name="message">Текст сообщения, возможно содержащий {0}.</param>
+        /// <param name="definitionName">Имя определения распределенной задачи.</param>
+        /// <returns>Сообщение с подставленным именем.</returns>
+        private static string FormatDefinitionMessage(string message, string definitionName)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, definitionName);
+            }
+            catch (FormatException)
+            {
+                // The text is not a valid format string, for example it quotes JSON. Only the
+                // exact placeholder {0} is filled in; all other braces stay as they are.
+                return message.Replace("{0}", definitionName);
+            }
+        }
     }
 }
